The pop animation in UISizeScale can only appear at full opacity. State already lists FADE_IN, but Update has no case for it and nothing in Awake queues it, so an icon or label that should ease into view snaps on instead. Let each UISizeScale optionally fade in over a length set in the inspector before it grows, for both images and text. The object should hold its starting size while it fades, be fully opaque by the time it grows, and replay the fade on every reset. Components that do not ask for a fade must look and time exactly as today.

UISizeScale builds its phases in Awake, starting with BIGGER, then SMALLER, then DEALY. The State enum has a FADE_IN member, and the comment above it says that it has no case in Update. So the name promises something the component cannot do: whatever is animated is at full opacity from its first frame.

Queuing a FADE_IN phase alone would make matters worse. The cases in Update move on by setting done, as the DEALY case does once its duration is used up. A state without a case never sets it, so the sequence would sit on that phase and the object would stay on screen, never growing. The phase has to be queued, handled in Update, and reflected in the starting look that resetAnim writes.

For the option itself I want one public float next to MaxSize and MinSize, called FadeInDuration, with a default of 0. A bool plus a duration would allow contradictory settings, such as enabled with zero length. With a single number, above zero means fade and anything else means no fade. Unity keeps a field's initial value when serialized data has no entry for it, so components already saved in scenes and prefabs come up with 0 and take the same path as before.

Awake adds the phase only when FadeInDuration is above zero, ahead of BIGGER. Always adding it with a zero length is tempting because the list would then have one shape, but it is wrong twice over. It would spend at least a frame on a phase nobody asked for, and at time 0 it would divide zero by zero and write a NaN alpha. Leaving the phase out avoids both and keeps the list identical for components that do not use the option.

The duration is copied into the list, just as MinSize and MaxSize are. Changing FadeInDuration after Awake therefore has no effect, which matches how the existing comment describes the other two fields. That comment has to name the new field as well. For the same reason resetAnim should decide from the list, not from the field: if it looked at the field, a late change could make it start transparent with no phase queued to bring the alpha back up.

resetAnim needs care because it is public. Someone can call it on an object whose Awake has not run, and at that point animInfoList is null. Today that call works, since the method never touches the list. My check must keep it working, so it treats a null list as no fade in. Nothing is lost by that: Awake builds the list and then needs the starting look with the list in place. If the SetActive call inside resetAnim is what wakes the object, that happens before the outer call goes on to set currentIndex and time to zero, which is harmless.

The starting size matters too. For text, resetAnim already sets the font size to MinSize. For an image it sets the scale to one, whatever MinSize is. Without a fade this hardly shows, because BIGGER writes its own starting size straight away. With a fade of, say, 0.2 seconds and MinSize 0.5, an image would fade in at scale 1 and then jump to about half that as growth begins. So when the first phase is a fade in, an image should start at the size that phase carries in param1, which is MinSize. Without a fade, the scale stays at one as now.

The fade case follows the linear form of the fade out, rising instead of falling. The important difference is at the end. The frame that finds time past the duration can follow one where the alpha was only 0.9 or so, and neither the grow step nor the pause is there to correct it. FADE_OUT can get away with writing nothing at that point, but FADE_IN cannot: the object would stay slightly see-through until the fade out started. So the finishing branch writes an alpha of 1 before it sets done.

Take an image with MinSize 1, MaxSize 1.5 and FadeInDuration 0.2. Under the present lines there is no such setting, and resetAnim makes the image white with alpha 1 at once. Under the new ones it starts at alpha 0 and scale 1, shows alpha 0.25 when time is 0.05 and 0.5 when time is 0.1. On the first frame past 0.2 it is set to 1, and only then does BIGGER take over. With FadeInDuration left at 0, the first phase is still BIGGER and resetAnim still writes alpha 1.

Each alpha write is currently spelled out twice, once for Image and once for TextMeshProUGUI, in both resetAnim and FADE_OUT. The fade in needs the same choice in two more spots, which would make four copies of the pair. I would rather have one small private method, setAlpha, that takes the alpha and picks the component. The fade out then passes the same expression it computes now, so time 0.075 of a 0.15 duration still gives alpha 0.5. The colour stays plain white, as in the present lines; keeping a tint is a separate matter.

I considered fading and growing at the same time, which might look livelier. The list runs one phase after another, though, and overlapping two of them would mean changing how the whole sequence advances. A fade that comes first fits the existing model and is what the position of FADE_IN in the enum, ahead of FADE_OUT, suggests. It also keeps the grow phase exactly as it is tuned, at 0.1 seconds.

A few edges are worth stating. A negative FadeInDuration behaves like zero. An image with MinSize 0 fades in at scale zero, so nothing shows until it grows; that follows from holding the starting size, and such a setup has no use for a fade. A fade shorter than one frame shows alpha 0 on its first frame and then goes straight to opaque. The whole run gets longer by about the fade's length, so anything that waits a fixed time for the object to vanish would probably need to allow for that, but only where someone turns the option on.

The comments need to stay honest as well. The note on State says FADE_IN has no case, which stops being true, and the class summary should mention the optional lead-in and the time it adds. In resetAnim, the remark that an image starts at scale 1 rather than MinSize now holds only without a fade in, so it has to say so.

A test should pin down four things. With FadeInDuration at 0, a reset leaves alpha 1 and an image scale of one. With 0.2, a reset leaves alpha 0, with the image scale or the font size at MinSize. After the fade's last frame, the alpha is exactly 1 while the object grows, for both object types. And calling resetAnim halfway through brings the alpha back to 0 and plays the fade again, while calling it before Awake does not throw.

@@ -95,11 +95,13 @@
     /// Plays a fixed phase sequence on an Image's scale or a TextMeshProUGUI's font size: grow,
     /// shrink, pause, fade out, then deactivate its own GameObject. Example with MinSize 1 and
     /// MaxSize 1.5, which takes about 0.55 s.
+    /// A FadeInDuration above zero puts a fade in before the grow phase and lengthens the run by
+    /// about that much.
     /// </summary>
     public class UISizeScale : MonoBehaviour
     {
         /// <summary>
-        /// FADE_IN has no case in Update.
+        /// FADE_IN is played only when FadeInDuration is above zero; the other states always play.
         /// </summary>
         public enum State { DEALY = 1, FADE_IN, FADE_OUT, BIGGER, SMALLER }
 
@@ -110,6 +112,13 @@
         public float MaxSize;
 
         public float MinSize;
+
+        /// <summary>
+        /// Seconds of fade in played before the grow phase, with the object held at MinSize. Zero
+        /// or less means no fade in: the object is fully opaque from the first frame.
+        /// </summary>
+        [Tooltip("seconds, 0 = no fade in")]
+        public float FadeInDuration = 0.0f;
 
         public class AnimationInfo
         {
@@ -125,9 +134,16 @@
 
         public void Awake()
         {
-            // The phases copy MinSize and MaxSize here, so changing those fields after Awake does
-            // not alter the animation.
+            // The phases copy MinSize, MaxSize and FadeInDuration here, so changing those fields
+            // after Awake does not alter the animation.
             animInfoList = new List<AnimationInfo>();
+            // Left out entirely when unused: a zero-length phase would still cost a frame and
+            // divide by zero.
+            if (FadeInDuration > 0.0f)
+            {
+                // param1 is the size resetAnim holds an image at while it fades in.
+                animInfoList.Add(new AnimationInfo() { state = UISizeScale.State.FADE_IN, duration = FadeInDuration, param1 = MinSize, param2 = MinSize });
+            }
             animInfoList.Add(new AnimationInfo() { state = UISizeScale.State.BIGGER, duration = 0.1f, param1 = MinSize, param2 = MaxSize });
             animInfoList.Add(new AnimationInfo() { state = UISizeScale.State.SMALLER, duration = 0.1f, param1 = MaxSize, param2 = MinSize });
             animInfoList.Add(new AnimationInfo() { state = UISizeScale.State.DEALY, duration = 0.25f, param1 = 0.0f, param2 = 0.0f });
@@ -143,20 +159,41 @@
             resetAnim();
         }
 
+        /// <summary>
+        /// Writes white with the given alpha to the component that objectType selects.
+        /// </summary>
+        private void setAlpha(float alpha)
+        {
+            Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
+            if (objectType == ObjectType.IMAGE)
+            {
+                GetComponent<Image>().color = color;
+            }
+            else
+            {
+                GetComponent<TMPro.TextMeshProUGUI>().color = color;
+            }
+        }
+
         public void resetAnim()
         {
-            // Restores full opacity and unit scale. A text object also starts at MinSize font
-            // size, while an image starts at scale 1 rather than MinSize.
-            if (objectType == ObjectType.IMAGE)
-            {
-                GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-            else
-            {
-                GetComponent<TMPro.TextMeshProUGUI>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            // The list is null when this is called before Awake. The plain start is enough then,
+            // because Awake resets again once the list is built.
+            bool startsWithFadeIn = animInfoList != null && animInfoList[0].state == State.FADE_IN;
+
+            // Restores unit scale and full opacity, or zero opacity when a fade in comes first.
+            setAlpha(startsWithFadeIn ? 0.0f : 1.0f);
+            this.transform.localScale = Vector3.one;
+            // A text object also starts at MinSize font size. An image starts at scale 1, except
+            // before a fade in, where scale 1 would stay visible and then jump to MinSize.
+            if (objectType != ObjectType.IMAGE)
+            {
                 GetComponent<TMPro.TextMeshProUGUI>().fontSize = MinSize;
             }
-            this.transform.localScale = Vector3.one;
+            else if (startsWithFadeIn)
+            {
+                this.transform.localScale = Vector3.one * animInfoList[0].param1;
+            }
             this.gameObject.SetActive(true);
             currentIndex = 0;
             this.time = 0.0f;
@@ -181,6 +218,23 @@
                     {
                         if (curInfo.duration <= time)
                             done = true;
+                    }
+                    break;
+                case State.FADE_IN:
+                    {
+                        if (time <= curInfo.duration)
+                        {
+                            // Alpha rises linearly. Example: time 0.05 of a 0.2 duration gives
+                            // alpha 0.25.
+                            setAlpha(this.time / curInfo.duration);
+                        }
+                        else
+                        {
+                            // The grow, shrink and pause phases never write alpha, so full opacity
+                            // has to be set here or the object would stay slightly transparent.
+                            setAlpha(1.0f);
+                            done = true;
+                        }
                     }
                     break;
                 case State.BIGGER:
@@ -233,16 +287,9 @@
                 case State.FADE_OUT:
                     if (time <= curInfo.duration)
                     {
-                        if (objectType == ObjectType.IMAGE)
-                        {
-                            // Alpha falls linearly. Example: time 0.075 of a 0.15 duration gives
-                            // alpha 0.5.
-                            GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f - (this.time / curInfo.duration));
-                        }
-                        else
-                        {
-                            GetComponent<TMPro.TextMeshProUGUI>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f - (this.time / curInfo.duration));
-                        }
+                        // Alpha falls linearly. Example: time 0.075 of a 0.15 duration gives
+                        // alpha 0.5.
+                        setAlpha(1.0f - (this.time / curInfo.duration));
                     }
                     else
                     {
